Adding products to the list does not always leave it in a sound state. When the list is empty, an ID passed twice in one call is listed twice, although repeats are skipped once the list has rows. When only the total row is left and the first ID adds nothing, handling the next ID throws an exception. When the existing total row is refreshed, its FactMoney keeps the old figure. Each product should be listed once, appending should survive an ID that yields no row, and the refreshed total should always include the current FactMoney sum, because users rely on these amounts.

AppendProList has two paths today. If tmpProList already has rows, each incoming ID is compared with column 0 of every row, and only an ID that is not found is passed to AppendProDetail. If the table is empty, the else branch calls AppendProDetail for every entry of proIDList without any comparison. That second path assumes that an empty table cannot hold a duplicate, which is true only for the first ID. After that the table is no longer empty, but the branch was chosen before the loop started.

With an empty table and proIDList holding "7" and "7", the present code calls AppendProDetail twice, and if product 7 is found it ends up with two rows whose ProcID is 7. The same array given to a table that already holds product 3 adds 7 only once, because the second pass finds the row the first pass added. The result should not depend on whether something else was listed before. With a single loop, the first "7" finds nothing and is appended, the second meets the new row at column 0, sets existFlag and is skipped.

The second fault is in how the total row is taken away. For an ID not yet listed, the code reads Rows[Rows.Count - 1][1] to see whether the last row is marked 合计, and deletes it if so. That read assumes at least one row on every pass, while the surrounding check of Rows.Count is made only once, before the loop. Take a table that holds nothing but the total row, which probably happens when a page deletes the last product, and the IDs "900" and "7", where 900 yields no row. The first pass deletes the total and adds nothing. The second pass then asks for Rows[-1] and throws an IndexOutOfRangeException, so product 7 is never added. Under the new condition the count is tested on every pass, the marker test is skipped for an empty table, and 7 is appended normally.

While I am at that spot, I take the total row out with RemoveAt instead of Delete. For a freshly added row the two do the same. For a row whose changes have been accepted, Delete only marks it, so it stays in the collection and the next comparison on its ItemArray throws. The total row is purely derived and CalTotalInfo is called right after the block, so there is nothing in its deleted state worth keeping.

I considered leaving both branches and adding a comparison to the else branch. That would duplicate the whole check, and the two copies could drift apart again. Once the total-row test tolerates an empty table, the distinction between empty and filled serves no purpose, so one loop is both the smaller and the safer shape. I keep the textual comparison of ProcID and the order of the IDs as they are; only the repeats disappear.

The third fault shows when every ID is already listed. Then the total row is never removed, and CalTotalInfo goes through its refresh branch, which sets Rate, Nums, SubMoney and CurStoreNums but not FactMoney. If a single product's FactMoney goes from 50 to 40, the refreshed total still says 50 next to an up-to-date SubMoney. Writing factTotal beside subTotal makes it 40. The comment there lists the refreshed columns, so it has to name FactMoney too.

This last point is one a caller can notice: a FactMoney figure typed into the total row by hand no longer survives a refresh. It still has to be checked that no page depends on that. I think the sum is right, since a total that differs from its own rows is misleading, and the other amounts in that row are already overwritten in the same way.

A test should pin down four cases: a repeated ID on an empty table gives one product row, a repeated ID on a filled table still does, a table with only the total row accepts a valid ID after one that yields nothing, and a refresh after changing a product's FactMoney brings the total's FactMoney in line. In the first three, the total row should be last and appear exactly once.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory DataTable "tmpProList" of product lines for an editable DataGrid, with a
  * total row marked "合计" in column 1 kept last. AppendProList adds products looked up through
- * TDetailOfSell and skips IDs already listed; ImportOrderProList replaces the rows with an order's
+ * TDetailOfSell and skips IDs already listed, including repeats within one call;
+ * ImportOrderProList replaces the rows with an order's
  * detail lines. Both end with CalTotalInfo, which adds or refreshes the total row. NewColumns
  * fixes the column order that the by-name reader copies and the by-index sums depend on, and
  * ProcessSumRow and UpdateDataSet assume grid items and table rows line up one to one.
@@ -65,38 +66,29 @@
                     dataObj.Tables.Add("tmpProList");
                     NewColumns(dataObj.Tables["tmpProList"].Columns);
                 }
-                if (dataObj.Tables["tmpProList"].Rows.Count > 0)
-                {
-                    for (int i = 0; i < proIDList.Length; i++)
+                DataRowCollection rows = dataObj.Tables["tmpProList"].Rows;
+                for (int i = 0; i < proIDList.Length; i++)
+                {
+                    bool existFlag = false;
+                    for (int j = 0; j < rows.Count; j++)
                     {
-                        bool existFlag = false;
-                        for (int j = 0; j < dataObj.Tables["tmpProList"].Rows.Count; j++)
+                        // Column 0 is ProcID, compared as text, so an ID "7" that matches an
+                        // existing ProcID of 7 is not added again.
+                        if (rows[j].ItemArray[0].ToString().Equals(proIDList[i]))
                         {
-                            // Column 0 is ProcID, compared as text, so an ID "7" that matches an
-                            // existing ProcID of 7 is not added again.
-                            if (dataObj.Tables["tmpProList"].Rows[j].ItemArray[0].ToString().Equals(proIDList[i]))
-                            {
-                                existFlag = true;
-                                break;
-                            }
-                        }
-                        if (!existFlag)//如果当前明细表中没有正要添加的产品，则将表格中最后一行“合计”先删去，再添加新的产品信息行
-                        {
-                            if (dataObj.Tables["tmpProList"].Rows[dataObj.Tables["tmpProList"].Rows.Count - 1][1].ToString().Equals("合计"))
-                            {
-                                dataObj.Tables["tmpProList"].Rows[dataObj.Tables["tmpProList"].Rows.Count - 1].Delete();
-                            }
-                            // The total row is removed first so the new product is added above it,
-                            // and CalTotalInfo rebuilds it at the end.
-                            AppendProDetail(dataObj, proIDList[i]);
+                            existFlag = true;
+                            break;
                         }
                     }
-                }
-                else//如果tmpProList中没有数据
-                {
-                    for (int j = 0; j < proIDList.Length; j++)
+                    if (!existFlag)//如果当前明细表中没有正要添加的产品，则将表格中最后一行“合计”先删去，再添加新的产品信息行
                     {
-                        AppendProDetail(dataObj, proIDList[j]);
+                        // The total row is removed first so the new product is added above it, and
+                        // CalTotalInfo rebuilds it at the end. The table can be empty here.
+                        if (rows.Count > 0 && rows[rows.Count - 1][1].ToString().Equals("合计"))
+                        {
+                            rows.RemoveAt(rows.Count - 1);
+                        }
+                        AppendProDetail(dataObj, proIDList[i]);
                     }
                 }
             }
@@ -159,11 +151,12 @@
             }
             else
             {
-                // For an existing total row, only Rate, Nums, SubMoney and CurStoreNums are
-                // refreshed.
+                // For an existing total row, only Rate, Nums, SubMoney, FactMoney and CurStoreNums
+                // are refreshed.
                 dataObj.Tables["tmpProList"].Rows[dataObj.Tables["tmpProList"].Rows.Count - 1]["Rate"] = 100;
                 dataObj.Tables["tmpProList"].Rows[dataObj.Tables["tmpProList"].Rows.Count - 1]["Nums"] = nums;
                 dataObj.Tables["tmpProList"].Rows[dataObj.Tables["tmpProList"].Rows.Count - 1]["SubMoney"] = subTotal;
+                dataObj.Tables["tmpProList"].Rows[dataObj.Tables["tmpProList"].Rows.Count - 1]["FactMoney"] = factTotal;
                 dataObj.Tables["tmpProList"].Rows[dataObj.Tables["tmpProList"].Rows.Count - 1]["CurStoreNums"] = theoricalNums;
             }
 		}
